The camera stand-ins used by the control tests only listen. The serial pair and the UDP socket can only be read from. The HTTP server always answers 200 with an empty body. So no test can show how the camera code handles what a real camera sends back: acknowledgements, inquiry results, error statuses or reply bodies.

The stand-ins should be able to answer the way a camera would. A test should be able to send bytes back over the serial line and to the UDP sender, and to choose the HTTP status and body per request. Existing tests must keep their current behaviour.

All three stand-ins are one-way today. `SerialPair` opens the reader end of a socat pseudo-terminal pair. It reads with a 3000 ms timeout in `Read` and samples `BytesToRead` after a 500 ms sleep in `ReadPending`. It never writes. `UdpStandIn.Receive` calls `udp.Receive(ref from)` and throws `from` away, and its comment says so: "Receive fills in the sender's endpoint, which is not kept". `HttpStandIn.serve` builds one fixed answer, "HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n", for every request. The only thing a test can check is what the camera code sent. Nothing can check what that code does with what comes back, and for a pan-tilt-zoom controller the back channel is half the protocol.

The cause is the same in each class. The object that models the camera has no way to speak. I want one purpose served across the file: let a test make the stand-in answer. It should do this without changing anything the existing tests rely on. They construct `SerialPair`, `UdpStandIn` and `HttpStandIn` and use `CameraEnd`, `Read`, `ReadPending`, `Receive`, `Port`, `Address` and `NextRequest`. All of those keep their signatures and results.

For the serial pair the natural place is the end the test already holds. `reader` is a `SerialPort` opened on `readerEnd`, and bytes written to one pseudo-terminal come out of the other. So a `Write(params byte[] bytes)` that calls `reader.Write(bytes, 0, bytes.Length)` delivers the bytes to `CameraEnd`. There the camera class reads them as if a device had replied. Using `params` lets a test write `pair.Write(0x90, 0x41, 0xFF)` inline, which matches how the tests compare hex strings. I considered opening a second `SerialPort` for writing, but one port handle already does both directions. A second handle on the same pty would only add a resource for `Dispose` to close.

For UDP the missing piece is the sender's address. A camera replies to whoever sent the command, so the stand-in has to remember that endpoint. I keep it in a private `sender` field that `Receive` sets after each datagram. A new `Reply(params byte[] bytes)` sends to it with `udp.Send(bytes, bytes.Length, sender)`. The alternative was to make the test pass an endpoint. But the test never knows the ephemeral port the camera code bound. That port is only learned from the incoming datagram, so remembering it is the only practical option. If `Reply` is called before anything has been received, `sender` is null. The method then throws `InvalidOperationException` with a message saying there is no sender to reply to. That beats letting `Send` fail with a less telling error.

`Receive` still returns exactly the datagram it returns today. It just holds the result in a local, records `from`, then returns it. The ten-second `ReceiveTimeout` in the constructor is untouched, so a missing datagram still surfaces as a `SocketException`.

HTTP is the largest part. The answer must stay 200 with an empty body unless a test asks for something else. Tests that chain several requests should also be able to script each one. A queue of answers fits: the test queues zero or more answers, each request takes the next one, and an empty queue means the old default. The serving thread takes and the test thread adds, so I use a `ConcurrentQueue<string>`. `System.Collections.Concurrent` is already imported for the `BlockingCollection`, so no new using is needed.

The public method is `Answer(string status, string body)`. Here status is code and reason together, such as "404 Not Found". I take the reason phrase from the caller rather than keep a table of codes. A test that wants an odd status line can then write it, and the stand-in stays small. A null body is treated as empty.

A private static `format` builds the response text the same way for queued answers and for the default. It produces "HTTP/1.1 " plus the status, a Content-Length equal to `Encoding.ASCII.GetByteCount(body)`, "Connection: close", the blank line and the body. Sharing one builder matters: the default must stay byte for byte what it is now. `format("200 OK", string.Empty)` gives "HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n". That is the same literal the serve loop writes today. Since the stand-in still closes after one answer, "Connection: close" stays in every response.

Two examples. Today, and after the change with nothing queued, a request gets "HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n". After `Answer("404 Not Found", null)` the next request gets "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n", and the one after falls back to 200. After `Answer("200 OK", "ok=1")` the response carries "Content-Length: 4" and then "ok=1". The length is counted as ASCII bytes because the answer is encoded with `Encoding.ASCII.GetBytes`, so header and body always agree.

Where the dequeue happens also matters. The serve loop reads the head and the full body first, and only then builds the answer. I take the queued answer at that same point, right before `Encoding.ASCII.GetBytes`. Connections are handled one at a time, so answers pair with requests strictly in arrival order. A test that queues two answers before two commands gets the first answer on the first request. The request is still added to `requests` after the answer is written, as now. That ordering and the three-second `NextRequest` wait are unaffected.

One edge case is a test that queues answers and then sends fewer requests. The leftover answers simply die with the stand-in, which matters little since `Dispose` stops the listener. Another is a `Reply` on UDP after two datagrams from different sockets. It goes to the latest sender, which is what a camera answering its most recent command would do.

The comments need mending where the change makes them false or incomplete. The class summaries of `SerialPair`, `UdpStandIn` and `HttpStandIn` describe listening only. The HTTP one explicitly says it answers 200 with an empty body. The file header says the test reads back what was sent, and should now also say the stand-ins can answer. The `Receive` comment about not keeping the endpoint becomes wrong and is rewritten. The `Write` method gets a short note that it returns once the bytes are handed to the pseudo-terminal, and that the camera side sees them on its next read.

Tests should pin several things down. Writing an inquiry reply through `SerialPair.Write` should let the camera class parse a position. `UdpStandIn.Reply` after a received command should reach the camera code's socket, and `Reply` before any `Receive` should throw `InvalidOperationException`. Queued HTTP answers should be used in order, with the default resuming after they run out. A non-200 status should reach whatever error path the camera class has; that path probably exists, but I still have to check how the HTTP client there reports it. The existing tests need no changes and serve as the guard that the default behaviour is unchanged.

@@ -2,7 +2,9 @@
  * Provides three fake camera endpoints on the local machine: a serial line made by running socat
  * to join two pseudo-terminals, a UDP socket and a small HTTP server. Each is set up in its
  * constructor and gives the code under test somewhere to send to, as a device path, a port or an
- * address. The test then reads back what was sent, and Dispose tears the endpoint down. Reads
+ * address. The test then reads back what was sent, can answer the way a camera would (bytes back
+ * over the serial line or to the UDP sender, or a queued HTTP status and body), and Dispose tears
+ * the endpoint down. Reads
  * block with a limit: up to three seconds per serial read and ten seconds for UDP. HTTP requests
  * wait in a queue that a background thread fills, and NextRequest waits up to three seconds for
  * each.
@@ -21,7 +23,9 @@
 {
     /// <summary>
     /// A serial cable stand-in: a socat pseudo-terminal pair. The camera class opens CameraEnd;
-    /// the test reads what arrives at the other end. Needs stubs/serial's library in LD_PRELOAD.
+    /// the test reads what arrives at the other end and can write replies back through it, as a
+    /// camera would answer with acknowledgements or inquiry results. Needs stubs/serial's library
+    /// in LD_PRELOAD.
     /// </summary>
     internal sealed class SerialPair : IDisposable
     {
@@ -85,6 +89,16 @@
             return buffer.Length == 0 ? buffer : Read(buffer.Length);
         }
 
+        /// <summary>
+        /// Sends bytes from the test's end, so they arrive at CameraEnd as if the camera had
+        /// answered. Write returns once the bytes are handed to the pseudo-terminal; the camera
+        /// side sees them the next time it reads its port.
+        /// </summary>
+        public void Write(params byte[] bytes)
+        {
+            reader.Write(bytes, 0, bytes.Length);
+        }
+
         public void Dispose()
         {
             // Closes this end first, then waits for socat to exit before the folder holding its
@@ -100,7 +114,8 @@
     }
 
     /// <summary>
-    /// A UDP camera stand-in on 127.0.0.1 that records each datagram.
+    /// A UDP camera stand-in on 127.0.0.1 that records each datagram and can answer the socket
+    /// that sent the last one, the way a camera acknowledges a command.
     /// </summary>
     internal sealed class UdpStandIn : IDisposable
     {
@@ -109,6 +124,11 @@
         /// it picked.
         /// </summary>
         private readonly UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        /// <summary>
+        /// The endpoint the last datagram came from; Reply sends there. Null until something has
+        /// been received.
+        /// </summary>
+        private IPEndPoint sender;
 
         public UdpStandIn()
         {
@@ -121,9 +141,25 @@
 
         public byte[] Receive()
         {
-            // Receive fills in the sender's endpoint, which is not kept.
+            // Receive fills in the sender's endpoint, which is kept so Reply can answer it.
             IPEndPoint from = null;
-            return udp.Receive(ref from);
+            var datagram = udp.Receive(ref from);
+            sender = from;
+            return datagram;
+        }
+
+        /// <summary>
+        /// Sends one datagram back to whoever sent the last received one. Throws
+        /// InvalidOperationException when nothing has been received yet, since there is nobody to
+        /// answer.
+        /// </summary>
+        public void Reply(params byte[] bytes)
+        {
+            if (sender == null)
+            {
+                throw new InvalidOperationException("No datagram has been received yet, so there is no sender to reply to.");
+            }
+            udp.Send(bytes, bytes.Length, sender);
         }
 
         public void Dispose()
@@ -134,7 +170,8 @@
 
     /// <summary>
     /// An HTTP camera stand-in on 127.0.0.1: records each request (head and body) and answers
-    /// 200 with an empty body, then closes the connection.
+    /// with the next answer the test queued, or 200 with an empty body when none is queued, then
+    /// closes the connection.
     /// </summary>
     internal sealed class HttpStandIn : IDisposable
     {
@@ -147,6 +184,11 @@
         /// the hand-over between the two threads.
         /// </summary>
         private readonly BlockingCollection<string> requests = new BlockingCollection<string>();
+        /// <summary>
+        /// Answers the test has queued, used one per request in the order requests arrive. The
+        /// test thread adds and the serving thread takes, so a concurrent queue is used.
+        /// </summary>
+        private readonly ConcurrentQueue<string> answers = new ConcurrentQueue<string>();
 
         public HttpStandIn()
         {
@@ -167,6 +209,25 @@
         {
             string request;
             return requests.TryTake(out request, 3000) ? request : null;
+        }
+
+        /// <summary>
+        /// Queues an answer for a coming request: status is the code and reason, such as
+        /// "404 Not Found", and body is sent as ASCII with a matching Content-Length. Each queued
+        /// answer is used once; requests beyond them get 200 with an empty body.
+        /// </summary>
+        public void Answer(string status, string body)
+        {
+            answers.Enqueue(format(status, body ?? string.Empty));
+        }
+
+        /// <summary>
+        /// The full response text; the connection is always closed after one answer.
+        /// </summary>
+        private static string format(string status, string body)
+        {
+            return "HTTP/1.1 " + status + "\r\nContent-Length: " + Encoding.ASCII.GetByteCount(body) +
+                "\r\nConnection: close\r\n\r\n" + body;
         }
 
         private void serve()
@@ -208,7 +269,14 @@
                         }
                         // The recorded text is the head, a blank line, then the body.
                         request.Append("\r\n").Append(body);
-                        var answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                        // The next queued answer is taken only now, once the whole request is in,
+                        // so answers pair with requests in arrival order.
+                        string text;
+                        if (!answers.TryDequeue(out text))
+                        {
+                            text = format("200 OK", string.Empty);
+                        }
+                        var answer = Encoding.ASCII.GetBytes(text);
                         stream.Write(answer, 0, answer.Length);
                         // The request is queued only after the answer is written; the three-second
                         // wait in NextRequest covers that gap.
